The resource map can check and pay a price only once per call. Anything that buys or builds several units at a time has to scale the price itself or repeat the check and the payment, and nothing says how many units the current amounts would cover.

Let callers ask whether a price is covered a given number of times, find the first type that falls short for that number, and pay that many at once. Also let them get the largest affordable number up to a limit. Very large totals must not wrongly pass as affordable. Existing single-price calls must keep their results.

Everything to do with prices here works on exactly one price. `getLackingResourceType` walks the price's types and returns the first one where `isEnoughByType` fails, `isEnough` asks whether that result is -1, and `decrease` subtracts each amount once. A purchase of several units has no direct expression, so a caller has to prepare a scaled price or loop over check and payment, and to work out how many units are within reach it has to divide type by type.

Take an object holding 100 of type 1 and a price of 30 of type 1. Today `isEnough` gives true and `decrease` leaves 70, and that is all one call can say. With a count, asking for 3 compares 100 with 90 and passes, paying for 3 leaves 10, and asking for 4 compares 100 with 120 and reports type 1 as lacking. The largest affordable number under a limit of 10 is 3, and under a limit of 2 it is 2.

The obvious alternative is to scale a copy of the price with `multiply` and feed that to the existing methods. I don't like it for this job: it takes a double, while a unit count is a whole number, and the scaled total still has to fit an int before it is compared. It also needs a temporary object for every check. Putting the count into the check and the payment keeps the price untouched and states the intent at the call.

Overflow is the part worth getting right. With a price of 1500000000 and a count of 2, an int product wraps to -1294967296, and a holder of 100 would look rich enough. So the lacking check widens the price amount to long before multiplying and compares against 3000000000, which correctly fails. In `decrease` I keep int arithmetic: once the check has passed for the same count, a positive product is no larger than the amount held, so it fits. The comment on the counted payment tells callers to check first, because it has no floor, just like the single one.

The existing one-argument forms stay and pass a count of 1 to the new ones. Multiplying by 1 changes nothing, and testing that the amount is less than the price is the exact negation of the `>=` in `isEnoughByType`, so single-price results, the order in which types are examined and the -1 for a covered or empty price are preserved. I prefer separate signatures to an optional parameter because code already built against the present methods still finds them.

For the largest number I start with `isEnough(price)` and return 0 if even one unit is out of reach. After that, every positive price amount has at least that much behind it, so integer division gives 1 or more and the smallest quotient wins. Zero or negative price amounts are skipped in the loop: the first check has already covered them, they can't limit the count, and skipping zero also avoids dividing by it. A price that costs nothing has no natural maximum, which is why the method takes a limit and returns it in that case.

A count of 0 makes every product 0, so the check passes unless the holder has a negative amount of a type in the price, and paying changes no amount. Negative counts have no sensible meaning as a number of units; I don't guard against them, but the comments describe the count as a number of units so the expectation is clear. A limit below 1 is likewise the caller's choice.

Tests should pin the 100 against 30 example at counts 3 and 4, the amount left after paying for 3, and the 1500000000 price at count 2. For the largest number they should cover a price with two types where the second is the tighter one, an empty price returning the limit, an unaffordable price returning 0, and agreement between the returned number and the counted check: that number passes, and one more fails whenever the limit was not what stopped it.

@@ -88,9 +88,18 @@
         /// </summary>
         public Resources decrease(Resources resources)
         {
+            return decrease(resources, 1);
+        }
+
+        /// <summary>
+        /// Pays for count units at once. Has no floor either, so check isEnough with the same
+        /// count first; that also guarantees that positive totals fit in an int.
+        /// </summary>
+        public Resources decrease(Resources resources, int count)
+        {
             foreach (var type in resources._values.keys)
             {
-                var amount = resources.getAmount(type);
+                var amount = resources.getAmount(type) * count;
                 var current = getAmount(type);
                 setByType(type, current - amount);
             }
@@ -116,9 +125,18 @@
         /// </summary>
         public int getLackingResourceType(Resources price)
         {
+            return getLackingResourceType(price, 1);
+        }
+
+        /// <summary>
+        /// Same as above for count units of the price.
+        /// </summary>
+        public int getLackingResourceType(Resources price, int count)
+        {
             foreach (var type in price._values.keys)
             {
-                if (!isEnoughByType(type, price.getAmount(type)))
+                // The total is a long, so a large count cannot wrap around and look affordable.
+                if (getAmount(type) < (long)price.getAmount(type) * count)
                 {
                     return type;
                 }
@@ -132,9 +150,38 @@
             return getLackingResourceType(resources) == -1;
         }
 
+        public bool isEnough(Resources resources, int count)
+        {
+            return getLackingResourceType(resources, count) == -1;
+        }
+
         public bool isEnoughByType(int type, int value)
         {
             return getAmount(type) >= value;
+        }
+
+        /// <summary>
+        /// Returns how many units of the price are covered, at most limit; 0 when not even one is,
+        /// and limit itself when the price has no positive amounts to restrict it.
+        /// </summary>
+        public int getAffordableCount(Resources price, int limit)
+        {
+            if (!isEnough(price))
+            {
+                return 0;
+            }
+
+            var count = limit;
+            foreach (var type in price._values.keys)
+            {
+                var amount = price.getAmount(type);
+                if (amount > 0 && getAmount(type) / amount < count)
+                {
+                    count = getAmount(type) / amount;
+                }
+            }
+
+            return count;
         }
 
         public Resources copyFrom(Resources res)
